Cancelling what remains of a document, or undoing that, works on one line per request. A client that wants to do it for ten lines has to send ten posts and piece the answers together itself.

We want two more endpoints, AnularRestanteLineas and DesAnularRestanteLineas, that accept a JSON array of the same line objects the single-line endpoints take. They should answer with an array holding one response per line, in the order sent. A line rejected with an error message must not stop the lines after it. The single-line endpoints must keep behaving exactly as they do today.

AnularRestante takes a single SerNumLinTipoDocDTO and hands its Serie, Numero and Linea to the handler for its Tipo. DesAnularRestante uses the same dispatch and the same arguments for the opposite operation. The request therefore describes exactly one line, and nothing in either route accepts more. The need comes from that shape: cancelling the remainder of a whole order is naturally an operation on several lines, yet the client has to loop and keep track of which answer belongs to which line.

The smallest useful step is a pair of endpoints that take an array of the same DTO. Every element already carries its own Tipo, Serie, Numero and Linea, so I need no new request type. One request can also mix lines from different documents without any special handling. The body is an array and the response is an array, which is why I prefer separate routes to stretching the current ones: a single-line caller must still post one object and get one ApiResp back.

For the work itself I reuse the single-line actions rather than write the six-type dispatch again. A second pair of switches would have to follow every future change to the supported types, and sooner or later one would lag behind. Calling the action also brings its error handling along. A DbUpdateException is turned into an ApiResp with true and the exception message inside the action, so the loop simply receives a value and moves on to the next line.

Both new actions need the same loop, so it goes into one private method, PorCadaLinea, which receives the lines and the action to run. The actions return an ActionResult wrapping the result of Ok, so the helper takes the Value out of that ObjectResult; otherwise the array would hold result wrappers instead of responses. I use a direct cast on purpose. If a single-line action ever returned something other than an ObjectResult with a body, a loud failure beats a silent null in the answer.

The array is typed as object[] inside the helper, because the single-line actions pass whatever the handler returns straight to Ok. I do not want to add a cast to ApiResp that the single-line path does not make. The public signature still declares ApiResp[], in line with the ActionResult of ApiResp that the single-line actions declare. Each element should then serialize just as it does on its own, though that is worth confirming in a test with the configured JSON formatter.

Take an order with three cancellable lines, 1, 2 and 3. Today that is three posts to AnularRestante and three separate bodies. With the new endpoint it is one post of a three-element array, and the answer is a three-element array in which position 0 belongs to line 1, position 1 to line 2 and position 2 to line 3. Posting only line 1 to AnularRestante still gives the single object it gives now.

Now take an array whose middle element has Tipo FacVenta, a type this dispatch does not support. Sent alone to AnularRestante, it gets an ApiResp with true and "Tipo de documento incorrecto.". In the array, that same response sits at position 1, while the first and third lines are processed normally. An empty array gives an empty array back, and a line sent twice is processed twice, just as two separate posts would be.

The batch is not atomic, and I want the comments to say so. Lines are handled one after another, and a failure does not undo the ones before it. Wrapping everything in one transaction would contradict the wish that a bad line leaves the others alone, and the handlers probably manage their own saving anyway. Only DbUpdateException is caught, so any other exception still ends the whole request, and the client then gets no array even though earlier lines may already have been changed. I keep that rule as it is, since swallowing more in the batch would make it behave differently from the single-line route. It still has to be checked that no handler carries state from a failed call into the next one.

Evaluation order matters too. Select is lazy, and without ToArray the handlers would run while the response is being written, after the status has probably gone out. Materializing the array inside the helper makes all the work finish before Ok is built. The header comment claims that every action follows one sequence, which is no longer true of the two new actions, so it needs rewording as well.

Tests should pin down that the answer has as many elements as the request and in the same order, that an unsupported type in the middle leaves its neighbours processed, that a DbUpdateException on one line shows up only at that line's position, and that DesAnularRestanteLineas really undoes rather than cancels. One more test should post a single object to each single-line endpoint and check that the body is still a single object.

@@ -1,7 +1,9 @@
 /*
  * Exposes POST endpoints that save documents, delete them, and run AnularRestante or
  * DesAnularRestante on a document line, routing each request by its TipoDoc to the matching
- * handler under DMDocs. Every action follows the same sequence. It checks the _context field,
+ * handler under DMDocs. AnularRestanteLineas and DesAnularRestanteLineas run the matching
+ * single-line action for each posted line and answer with an array of its responses. Every other
+ * action follows the same sequence. It checks the _context field,
  * reads the caller's "name" claim into usuario (empty for anonymous callers), picks the handler by
  * type and wraps whatever that handler returns in Ok. Failures are reported as an ApiResp built
  * with true and a message, always with HTTP 200. Only DbUpdateException is caught, so any other
@@ -31,7 +33,8 @@
         /// <summary>
         /// Dispatches only ContCompra, PedCompra, AlbCompra, ContVenta, PedVenta and AlbVenta,
         /// passing the user plus Serie, Numero and Linea. Any other Tipo, for example FacVenta or
-        /// PresVenta, reaches the final "Tipo de documento incorrecto." response.
+        /// PresVenta, reaches the final "Tipo de documento incorrecto." response. Handles a single
+        /// line; AnularRestanteLineas takes several in one request.
         /// </summary>
         [HttpPost("AnularRestante")]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -87,9 +90,25 @@
 
                 // A database update failure becomes a normal 200 response carrying the exception
                 // message, so callers must inspect the ApiResp rather than the status code.
-                return Ok(new ApiResp(true, ex.Message));
-            }
-        }
+                // AnularRestanteLineas relies on this to go on with the remaining lines.
+                return Ok(new ApiResp(true, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs AnularRestante on every posted line and answers with one response per line, in the
+        /// order received. The lines may belong to different documents and types. The batch is not
+        /// atomic: a line that fails does not undo the lines processed before it.
+        /// </summary>
+        [HttpPost("AnularRestanteLineas")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+
+        public ActionResult<ApiResp[]> AnularRestanteLineas([FromBody] SerNumLinTipoDocDTO[] lineas)
+        {
+            return Ok(PorCadaLinea(lineas, AnularRestante));
+        }
+
         /// <summary>
         /// Uses the same six-type dispatch and the same arguments as AnularRestante, but calls each
         /// handler's DesAnularRestante instead.
@@ -139,6 +158,19 @@
 
                 return Ok(new ApiResp(true, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Counterpart of AnularRestanteLineas: runs DesAnularRestante on every posted line, with
+        /// the same ordering and the same lack of atomicity.
+        /// </summary>
+        [HttpPost("DesAnularRestanteLineas")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+
+        public ActionResult<ApiResp[]> DesAnularRestanteLineas([FromBody] SerNumLinTipoDocDTO[] lineas)
+        {
+            return Ok(PorCadaLinea(lineas, DesAnularRestante));
         }
 
         /// <summary>
@@ -445,5 +477,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Calls a single-line action once per line and collects the body of each response. The
+        /// action itself turns a wrong Tipo or a DbUpdateException into an ApiResp, so those do not
+        /// interrupt the loop; any other exception does.
+        /// </summary>
+        private static object[] PorCadaLinea(SerNumLinTipoDocDTO[] lineas, Func<SerNumLinTipoDocDTO, ActionResult<ApiResp>> accion)
+        {
+            // ToArray forces every line to be processed here, before the response is written.
+            return lineas
+                .Select(linea => ((ObjectResult)accion(linea).Result).Value)
+                .ToArray();
+        }
     }
 }
